Casting the group negative-energy resistance spell when no living member can take the condition still costs a use and reports success, although the log only says that nothing changed. A cast that can protect nobody should be refused: it keeps the use, reports failure, still logs the unchanged members and then says that no use was consumed. The spell's description should tell players this. Code that picks spells should also be able to find out beforehand which members of a group would gain the protection. Casts that reach at least one member must behave and log as they do today.

The spell walks the caster's group, skips dead members, and for each living one looks up the negative-energy resistance condition. If that condition says it is available, SetCondition is called and a success line is logged; otherwise the member gets a line saying nothing changed. After the loop RemainsUses goes down by one whatever happened inside it, and that is the weakness I want to address.

The cause is the order of the work. The only refusal is the IsUsable check at the top, which is handed the caster and the log but not the group. Once it passes, the method is committed: it computes the duration, loops, and spends. Whether anyone can benefit is discovered member by member inside the loop, and nothing remembers the answer. The existing comment even states that the use is spent if no member changed.

Take a group with two living members, both with the condition unavailable, and a caster with 4 uses left. Under the present lines the log gets two "no change" lines, RemainsUses becomes 3 and the method returns true. Under the new lines the same two lines appear, followed by one saying that no use was consumed because nobody could gain the effect; RemainsUses stays at 4 and the result is false.

Now take three members: the first living and available, the second dead, the third living but unavailable, again with 4 uses. Today the first gets SetCondition and a success line, the second gets nothing, the third gets the "no change" line, the counter drops to 3 and the result is true. That must come out identically afterwards, in the same order, because a cast that helps one person is a real cast.

The simplest alternative is a flag set inside the loop and tested before the decrement. It would save the use, but the duration would already have been worked out for a cast that turns out to be refused, and CalcResistTurn receives the log, so it may well write to it. It would also do nothing for code that wants to know the answer before casting. Examining the group first solves both, so I prefer that.

Returning false is the part that deserves the most thought. The comment on the return value asks whether the use succeeded, and the one existing failure path, IsUsable, returns false without reaching the decrement. A cast that protects nobody and costs nothing fits that meaning better than true. Callers probably treat false as "no action taken", so a player may keep the turn. Any automatic caster that retries on false still has to be checked, since it could pick the same spell again.

That risk is a good reason to make the group question available outside the cast. A menu or a spell-choosing routine should be able to obtain the members who would gain protection and skip the spell when there are none. I make it static, next to IsLearnable, which CharSkills already calls in the same static way. It takes only the group, because eligibility in the present lines depends on the member alone and never on the caster or the skill level.

I return a list of members instead of a bare yes or no. UseMagic only needs to know whether it is empty, but a caller choosing between spells can weigh how many people benefit, and a menu can mark them. It is built fresh on each call, so callers may alter it without touching the group. The cost is one extra pass over the members, which is trivial here, and one more using directive for the generic collections.

The rule for a single member must exist exactly once, or the preview and the cast could drift apart. So one method decides it: a dead member is never a receiver, and a living one is a receiver when IsAvailable is true on its resistance condition. The dead check comes first, so the condition of a dead member is not read, just as today. The array lookup with its enum index and cast moves into a small private method shared by the check and the application.

Inside the applying loop I ask the rule again for each member instead of consulting the list gathered earlier. That keeps the timing of the present code, where availability is read immediately before SetCondition for that same member. If setting the condition on one member ever influenced another, the result would still match what happens now. The random generator also reaches SetCondition in the same member order.

The result of SetCondition is still not examined. The present code logs success after every call, and I have no grounds here for deciding what another outcome should mean for the message or the counter. So the use is saved only when nobody is open to the condition at the start, not when an attempted application somehow fails. The comment says so plainly, so that nobody reads more into the new behaviour.

An empty group, or one with only dead members, falls into the refused case too. There are then no per-member lines, since dead members get none, and only the closing line appears. Today such a cast would log nothing from this loop and still cost a use, so one explanatory line is an improvement. When IsUsable refuses, nothing differs: the group is not looked at before that check.

The description should carry the rule, because a player who sees an unchanged counter after a failed cast ought to know it is intended. I add one sentence to SDetails, which makes that text a line longer wherever it is displayed; SkillParameter picks it up for the skill's text, so the window that shows it should be checked for room. The comments at the top and beside the return value also need to describe the refused cast. Nothing stored is involved, so saved data is unaffected.

Tests should pin both examples above, checking the returned value, RemainsUses and the exact sequence of log lines. A further case should cover a group with only dead members and expect the single closing line. For the query, a mixed group should yield only the living, available members in group order, and calling it should leave the conditions and the counter untouched. Finally, a test should confirm that whenever the query gives an empty list, a cast by a usable caster returns false, and otherwise true with exactly one use spent.

@@ -1,12 +1,16 @@
 /*
  * Common group spell that gives every living member of the caster's group the negative-energy
- * resistance condition. UseMagic checks usability, works out one duration from the caster and
- * applies it to each living member whose condition slot is available, logging each result. It
- * spends one use per cast. Write and Read store the base data followed by a version integer.
+ * resistance condition. UseMagic checks usability and then whether any member can receive the
+ * condition. If nobody can, the cast is refused and no use is spent. Otherwise it works out one
+ * duration from the caster, applies it to each living member whose condition slot is available,
+ * logs each result and spends one use per cast. GetResistReceivers answers the same question
+ * without casting, for menus and for code that chooses spells.
+ * Write and Read store the base data followed by a version integer.
  * ReadCreate builds an empty instance and fills it through Read. Clone copies the level and the
  * use counters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RpgParameters
@@ -22,6 +26,7 @@
 		// スキルの詳細
 		public static readonly string SDetails =
 			"味方グループ全員に一部の死霊魔法を一定時間効かなくさせる魔法。\n" +
+			"効果を得られる仲間がいない場合は使用回数を消費しない。\n" +
 			"スキルレベルが高くなるほど継続する時間が延びる。最大スキルレベルは" + MaxLevel.ToString() + "\n";
 
 		/// <summary>スキルの最大レベル</summary>
@@ -105,6 +110,7 @@
 		//		Random rnd				: 乱数発生クラス
 		//		RpgLogger log			: RPGメッセージログ
 		// 返り値					: 使用に成功したか？
+		//							  効果を得られる仲間がいない場合は使用回数を消費せず false
 		public override bool UseMagic(
 			CharStatus cs_own, CharStatus cs_target, CharGroup mygrp, CharGroup enegrp,
 			Random rnd, RpgLogger log)
@@ -113,6 +119,14 @@
 			if (!IsUsable(cs_own, log))
 				return false;
 
+			// The group is examined before anything is worked out or applied, so a cast that can
+			// protect nobody ends here and keeps its use.
+			if (GetResistReceivers(mygrp).Count == 0)
+			{
+				LogNoReceiver(mygrp, log);
+				return false;
+			}
+
 			// The duration is worked out once from the caster, so every member gets the same turn
 			// count.
 			int add_turn = CalcResistTurn(cs_own, 0, log);
@@ -120,30 +134,56 @@
 			foreach (CharStatus mymem in mygrp.Members)
 			{
 				// Dead members are skipped and get no log line.
+				if (mymem.IsConditionDead)
+					continue;
+
+				// Members whose condition isn't available keep their state and only get a "no
+				// change" log line.
+				if (IsResistReceiver(mymem))
+					ApplyResist(mymem, add_turn, rnd, log);
+				else
+					LogUnchanged(mymem, log);
+			}
+			// One use is spent per cast, not per member. At least one member could receive the
+			// condition when the cast began.
+			RemainsUses--;
+
+			return true;
+		}
+
+		// 仲間一人にネガティブエナジー防御を付加する
+		//		CharStatus mem			: 付加する仲間のパラメータ
+		//		int add_turn			: 継続ターン数
+		//		Random rnd				: 乱数発生クラス
+		//		RpgLogger log			: RPGメッセージログ
+		private void ApplyResist(CharStatus mem, int add_turn, Random rnd, RpgLogger log)
+		{
+			// The result of SetCondition isn't checked; the success message is logged after every
+			// call, and the use is spent either way.
+			GetResistCondition(mem).SetCondition(mem, add_turn, rnd, log);
+			log.AddLine(mem.CharName + "に" + MagicName + "を使用してネガティブエナジー防御を得た");
+		}
+
+		// 変化がなかった仲間一人分のログを残す
+		//		CharStatus mem			: 変化がなかった仲間のパラメータ
+		//		RpgLogger log			: RPGメッセージログ
+		private void LogUnchanged(CharStatus mem, RpgLogger log)
+		{
+			log.AddLine(mem.CharName + "に" + MagicName + "を使用したが変化はなかった");
+		}
+
+		// 効果を得られる仲間がいなかった場合のログを残す
+		//		CharGroup mygrp			: 自グループのパラメータ
+		//		RpgLogger log			: RPGメッセージログ
+		private void LogNoReceiver(CharGroup mygrp, RpgLogger log)
+		{
+			// Living members get the same line as in a cast that reaches only some of the group.
+			foreach (CharStatus mymem in mygrp.Members)
+			{
 				if (!mymem.IsConditionDead)
-				{
-					ConditionParamResistNegativeEnergy resi;
-					// The condition array is indexed by the enum's integer value, and the result
-					// is cast to the resistance condition type.
-					resi = (ConditionParamResistNegativeEnergy)mymem.CharCondition.ConditionParams[
-								(int)ConditionParameter.ConditionKinds.ResistNegativeEnergy];
-					// Members whose condition isn't available keep their state and only get a "no
-					// change" log line.
-					if (resi.IsAvailable)
-					{
-						// The result of SetCondition isn't checked; the success message is logged
-						// after every call.
-						resi.SetCondition(mymem, add_turn, rnd, log);
-						log.AddLine(mymem.CharName + "に" + MagicName + "を使用してネガティブエナジー防御を得た");
-					}
-					else
-						log.AddLine(mymem.CharName + "に" + MagicName + "を使用したが変化はなかった");
-				}
-			}
-			// One use is spent per cast, not per member, even if no member changed.
-			RemainsUses--;
-
-			return true;
+					LogUnchanged(mymem, log);
+			}
+			log.AddLine(MagicName + "の効果を得られる仲間がいないため使用回数を消費しなかった");
 		}
 
 		// classからファイルに書き込む
@@ -198,6 +238,38 @@
 			clon.remains_uses = remains_uses;
 
 			return clon;
+		}
+
+		// 仲間のネガティブエナジー防御の状態変化を取得する
+		//		CharStatus mem			: 仲間のパラメータ
+		private static ConditionParamResistNegativeEnergy GetResistCondition(CharStatus mem)
+		{
+			// The condition array is indexed by the enum's integer value, and the result is cast to
+			// the resistance condition type.
+			return (ConditionParamResistNegativeEnergy)mem.CharCondition.ConditionParams[
+						(int)ConditionParameter.ConditionKinds.ResistNegativeEnergy];
+		}
+
+		/// <summary>この魔法の効果を得られる仲間か？</summary>
+		public static bool IsResistReceiver(CharStatus mem)
+		{
+			// A dead member never receives the condition, whatever state its slot is in.
+			if (mem.IsConditionDead)
+				return false;
+			return GetResistCondition(mem).IsAvailable;
+		}
+
+		/// <summary>この魔法の効果を得られる仲間の一覧をグループの並び順で取得する</summary>
+		public static List<CharStatus> GetResistReceivers(CharGroup mygrp)
+		{
+			// A new list is built on every call, so the caller may change it freely.
+			List<CharStatus> receivers = new List<CharStatus>();
+			foreach (CharStatus mymem in mygrp.Members)
+			{
+				if (IsResistReceiver(mymem))
+					receivers.Add(mymem);
+			}
+			return receivers;
 		}
 
 		// スキルを習得できるか？
